The order of the number formats in a measure matters: the first describes the largest unit and each later one subdivides the unit before it. Today there is no single operation for changing that order; a caller has to remove a format and insert it again. Insertion is not reliable either. When the underlying array holds entries that are not dictionaries, a format inserted in the middle can land in a different order in the array than in the collection. We want callers to be able to move a format to another index, and both moving and inserting should leave the array in the collection's order. Ordinary inserts must behave as they do now.

The collection is two things at once: a list of PdfNumberFormat objects that callers work with, and a PdfCosArray that carries the same formats in the document. PdfRectilinearMeasure builds collections from existing arrays and stores each collection's CosArray under its own key in the measure dictionary. Whatever order the array has is therefore the order that probably ends up in the file, regardless of what the list shows.

Order carries meaning here. In ISO 32000 a chain of number formats goes from the largest unit down, for example miles, then feet, then inches, and each later format is a fraction of the one before it. Swapping two entries changes how a measurement is displayed, not just how it is stored. A caller who assembles formats in the wrong sequence has a real reason to rearrange them, and a dedicated operation is the natural thing to offer.

Without one, the caller does a RemoveAt followed by an Insert. That is two steps with adjusted indices, and the second step depends on insertion choosing the right array position. The insertion code passes the list index straight to the array: when result is -1 it calls this.cosArray.Insert(index, numberFormat.CosDictionary). That is correct only while list index and array position coincide.

They do not always coincide. The internal constructor's own comment says that entries which are not dictionaries are skipped without being added to the list, while the items share the given array. So an array of null, A, B gives a list of A, B, where A has list index 0 but array position 1. Inserting C at list index 1 makes the list A, C, B, but the present call puts C at array position 1 and the array becomes null, C, A, B. Read back, that gives C, A, B: the wrong unit comes first.

A move built on the same index arithmetic would inherit this, so I want one rule for array positions that both operations use. The rule looks at the items that stand before the given index in the list, finds each of their dictionaries in the array, and returns the position just after the furthest one. If there are no such items, or none of them is in the array, the answer is 0. I put this in a private GetArrayPosition, next to the other code that keeps the two sides aligned.

For the example above, A is the only item before index 1 and sits at array position 1, so C goes to position 2 and the array becomes null, A, C, B. Ignoring the null, that matches the list. In the ordinary case, with A, B in both and C appended at index 2, the furthest predecessor is B at position 1, so the result is 2, the same number as the index. Inserting at index 0 gives 0, also as now. Nothing changes for arrays that line up with their lists.

Taking the furthest predecessor rather than just the nearest matters when one format is listed twice, because the array then holds its dictionary only once. Suppose the list is A, B, A and the array is A, B. Appending C at index 3 today asks the array for position 3, which is beyond its end and probably throws. Looking only at the nearest predecessor would find A at 0 and put C between A and B. Taking the maximum gives 2, so the array becomes A, B, C, which is the sensible result.

Move itself validates both indices before touching anything, since a bad target index discovered after the removal would leave the format missing from the list. It throws ArgumentOutOfRangeException with the parameter name, which is why the System namespace is needed. The target is an index in the finished list, so Count is not a valid target, only Count - 1. Equal indices return immediately and leave the array untouched.

For the list side I call base.RemoveItem and base.InsertItem directly. Going through the overrides would work on the array twice with intermediate states, and what I want is one array step once the list has its final order. The array step takes the dictionary out first and only then asks for the position, because the entry being moved must not count in its own calculation and the positions after it have shifted down by one.

Take an array of null, A, B, C with the list A, B, C. Moving index 0 to 2 makes the list B, C, A. With A taken out, the array is null, B, C; the furthest predecessor is C at 2, so A goes to 3 and the array reads null, B, C, A. Moving index 2 to 0 in the original instead gives the list C, A, B and the array C, null, A, B. The null keeps its place relative to A and B, and it is never dropped, which I prefer over rebuilding the whole array from the list: that would be shorter, but it would silently discard entries the collection never understood.

One case stays a compromise. If a format appears twice in the list, its single array entry follows the occurrence that is moved, so the array cannot express both places. If the dictionary is not in the array at all, Move reorders the list only. The cost is an IndexOf call for each preceding item, but these chains are a handful of units long, so I see no reason to keep a separate index map that could itself drift.

Tests should pin the order of the array's dictionaries against the list after each operation: moving forward, moving backward, moving to the same index, and inserting in the middle, each with and without a leading non-dictionary entry. They should check that the foreign entry survives, that an invalid index of either kind throws and leaves both sides unchanged, and that plain appends still give the same array as before. The comments on the class and on the internal constructor should also state that order is significant and that index and position can differ, since that is what the next reader needs to know.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core.Cos;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Represents collection of objects that describe unit to which an ISO 32000 spatial or geospatial measurement is expressed.
 	/// </summary>
+	/// <remarks>
+	/// The order of the items is significant: the first one describes the largest unit and each
+	/// following one describes a subdivision of the unit before it.
+	/// </remarks>
 	public class PdfNumberFormatCollection : Collection<PdfNumberFormat>
 	{
 		private PdfCosArray cosArray;
@@ -21,7 +26,8 @@
 
 		/// <summary>
 		/// The items share the given array; entries that are not dictionaries are skipped without
-		/// being added to the list.
+		/// being added to the list. Skipped entries stay in the array, so the index of an item in
+		/// the list can differ from the position of its dictionary in the array.
 		/// </summary>
 		internal PdfNumberFormatCollection(PdfCosArray cosArray)
 			: base()
@@ -40,6 +46,48 @@
 					// array, so the override would look it up again for nothing.
 					base.InsertItem(this.Count, numberFormat);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the PdfNumberFormat object at position oldIndex to position newIndex.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the number format to move.</param>
+		/// <param name="newIndex">The zero-based index of the number format after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the indices does not refer to an item of the collection.
+		/// </exception>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indices are checked first, so that a wrong one leaves the collection unchanged.
+			if (oldIndex < 0 || oldIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			PdfNumberFormat numberFormat = this[oldIndex];
+
+			// The base methods are called directly because the array is updated once, after the
+			// list has its final order.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, numberFormat);
+
+			if (this.cosArray.IndexOf(numberFormat.CosDictionary) != -1)
+			{
+				// The entry is taken out before the new position is looked up, because the
+				// entries behind it shift.
+				this.cosArray.Remove(numberFormat.CosDictionary);
+				this.cosArray.Insert(this.GetArrayPosition(newIndex), numberFormat.CosDictionary);
 			}
 		}
 
@@ -66,7 +114,9 @@
 
 			if (result == -1)
 			{
-				this.cosArray.Insert(index, numberFormat.CosDictionary);
+				// The array can hold entries that are not in the list, so the index is not used as
+				// the array position directly.
+				this.cosArray.Insert(this.GetArrayPosition(index), numberFormat.CosDictionary);
 			}
 		}
 
@@ -115,5 +165,21 @@
 
 			this.cosArray.Clear();
 		}
+
+		/// <summary>
+		/// Gets the array position that places a dictionary behind the dictionaries of all items
+		/// that precede the given index in the list.
+		/// </summary>
+		private int GetArrayPosition(int index)
+		{
+			int last = -1;
+
+			for (int i = 0; i < index; i++)
+			{
+				last = Math.Max(last, this.cosArray.IndexOf(this[i].CosDictionary));
+			}
+
+			return last + 1;
+		}
 	}
 }
